When an old database is converted, each edit row in UmsZusatz is matched to its transaction by KontoID and BuchungsID. If no transaction matches, the row is only logged, and the delete after the loop removes it anyway. Any name, purpose text or note the user typed for that transaction is then silently lost.

Before those rows are deleted, the conversion should keep their content somewhere the user can read it and tell the user where that is. If that cannot be done, the user should decide whether to continue or stop the conversion.

ConvertTo800 reads every UmsZusatz row with Typ equal to UMSZUS_TYP_EDIT. For each one it opens Umsätze with the row's KontoID and BuchungsID. When a transaction is found, the edited Name and Vwz replace the bank's values, and the bank's values move to Name_Original and Vwz_Original. A note is copied only when the transaction has none. When nothing is found, the only trace is the " Umsatz nicht gefunden: " line in the convert log. After the loop, "delete from UmsZusatz where Typ = " removes every edit row, matched or not. The comment at that delete says so openly.

The weakness is that an unmatched row carries the only copy of the user's work. That work is an edited name, an edited purpose text and possibly a note. A row can be unmatched because the transaction was deleted, or because its BuchungsID changed, or because the key no longer lines up. The log line keeps only the two key values, so the text itself is gone once the delete runs. The user also gets no notice that anything was dropped, because the log is an internal file.

Take an edit row with KontoID 4, BuchungsID 1234, Name "Miete Garage" and Notiz "Vertrag 2019". Suppose Umsätze has no row with that KontoID and BuchungsID. Today the log gets " Umsatz nicht gefunden: 4 / 1234", the row is deleted, and the conversion ends normally without a word to the user. With the new behaviour, the same log line is written. A readable block with KontoID, BuchungsID, Name, Vwz and Notiz also goes into a text file, and a message box tells the user how many rows were affected and where the file is. After that the delete runs as before.

I considered not deleting the unmatched rows at all, by narrowing the delete to matched rows. That leaves Typ 0 rows in UmsZusatz after the version is set to 800. The new schema has moved edit data into Umsätze, so such rows probably have no reader any more. They would sit in the database unseen, which preserves the data in form only. I also considered inserting a fresh transaction for each unmatched edit. But the edit row has no amount or date that this code handles, so that would invent data. A plain text file next to the other conversion output keeps the user's words and changes nothing about what the database looks like after conversion.

The file goes to Global.PathAppData. That folder is already where ConvertPdfToBase64 puts "ConvertPdf.log", using the same plain concatenation, so it probably ends with a separator and is writable in the normal case. The file name gets a fixed prefix held in a new private constant, plus a time stamp and ".txt". The time stamp matters because Convert returns false on failure and leaves the old version in Optionen, so the conversion can run again. A second run must not overwrite the file from the first. The content is UTF-8, since the names and notes can contain umlauts.

Each entry is written as labelled lines with a blank line between entries. I chose this over one tab-separated line per entry because Vwz and Notiz can hold line breaks, which would break a column layout. A header line at the top states the date and the number of entries, so the file makes sense on its own.

Collecting happens while the loop runs, not after it. At the point of the EOF check, rsZusatz is positioned on the unmatched row, so its Name, Vwz and Notiz can be read directly. A second pass over UmsZusatz would have to repeat every Umsätze lookup. A StringBuilder and a counter are declared next to rsUms before the loop. The EOF branch becomes a block that keeps the existing log line and also appends the entry and increments the counter. The matched branch and the per-row Close stay as they are.

The file is written just before the delete and only when the counter is above zero, so a database where every edit matches behaves exactly as today. On success, a message box names the count and the full path. On failure, the helper catches the exception, logs its message and returns null. The user then gets a Yes/No box asking whether to delete the changes anyway and continue. Yes continues into the delete, as today. No returns false from ConvertTo800. Convert then closes the progress window and returns false, and Optionen keeps its old version. This matches how every other failing step in this method ends. As the method's own comment says, columns added before that point stay. A later run probably needs InsertColumn to tolerate existing columns, which is the same situation as for the other early returns.

I keep the writing and the formatting in two small private helpers placed after ConvertTo800. One appends one entry from the current rsZusatz row. The other builds the header, writes the file and reports the path or null. ConvertTo800 is already long, and this keeps its flow readable. Both helpers use only what the file already uses or imports: RecordSet.GetValue and GetLong, Log.Convert, File, Encoding and StringBuilder from namespaces already imported, and Global.PathAppData. No new using line is needed, because System.IO and System.Text are already imported.

Some comments become false and must be mended. The comment above the EOF check says the row is "only logged". The comment at the delete says all rows are deleted after their content was moved into Umsätze, which was never true for unmatched ones. The header comment at the top of the file describes ConvertTo800's steps, so it should mention that unmatched edit rows are saved first.

There are edge cases. A Notiz that is empty or whitespace is left out of the entry instead of printing an empty label. A null Name or Vwz simply concatenates as empty text. The counter, not the StringBuilder length, decides whether a file is written, so a row whose fields are all empty still counts and still yields an entry with its key. Progress values are unaffected: the loop still sets 80 * Position / RecordCount, and the message box appears before the delete and before progress reaches 90.

For callers, nothing changes in signature or return meaning. User.cs still calls Convert(DbVersion) and CheckConvert4Augen() and gets true or false under the same conditions as today. There are two exceptions. Unmatched rows now produce a message box. A failed file write now gives the user a choice, and choosing No yields false.

A test should pin down several cases. With edit rows that all match, no file and no message appear, and Umsätze ends up as today. With one unmatched row, the file exists in Global.PathAppData with the prefix, holds the row's KontoID, BuchungsID, Name and Vwz, and the UmsZusatz Typ 0 rows are gone afterwards. With the target folder not writable, answering No leaves the Version in Optionen below 800 and the edit rows still in UmsZusatz.

@@ -2,7 +2,8 @@
  * Upgrades an older database to schema version 800, driven by Convert. Convert first asks the user
  * to confirm, through a dialog that can also make a backup on SQL Server. For versions below 800
  * it then settles the statement folder and runs the external PDF conversion, and ConvertTo800 adds
- * columns, folds edit rows from UmsZusatz into Umsätze and creates Zahlungsverkehr. The version
+ * columns, folds edit rows from UmsZusatz into Umsätze (edit rows without a matching transaction
+ * are first saved to a text file for the user) and creates Zahlungsverkehr. The version
  * 800 is written to Optionen only after ConvertTo800 succeeds. CheckConvert4Augen is a separate
  * public step that adds one column when User.Is4AugenPrinzip is set.
  */
@@ -31,6 +32,11 @@
         /// that carry bit 0x2 as well.
         /// </summary>
         private const int UMS_EDITSTATUS_EDIT = 0x01;
+        /// <summary>
+        /// Prefix of the text file in Global.PathAppData that receives the edit rows without a
+        /// matching transaction before they are deleted; a time stamp and ".txt" follow.
+        /// </summary>
+        private const string UNMATCHED_FILE_PREFIX = "ConvertUmsZusatz_";
 
         /// <summary>
         /// führt die nötigen Änderungen am DB-Schema durch
@@ -155,6 +161,10 @@
                 // One recordset is reused: it is opened once per UmsZusatz row and again for the
                 // two status resets after the loop.
                 RecordSet rsUms = new RecordSet();
+                // Edit rows without a matching transaction are collected here and written to a
+                // file before the delete after the loop, so their content is not lost.
+                StringBuilder unmatched = new StringBuilder();
+                int cntUnmatched = 0;
                 while (!rsZusatz.EOF)
                 {
                     // Multiplying before dividing keeps integer precision, e.g. position 50 of 200
@@ -167,10 +177,14 @@
                     // Reset for each row, so Update only writes transactions that actually
                     // received a value.
                     changed = false;
-                    // An edit row without a matching transaction is only logged; it is still
-                    // removed by the delete after the loop.
+                    // An edit row without a matching transaction is logged and collected for the
+                    // file written after the loop; it is still removed by the delete after that.
                     if (rsUms.EOF)
+                    {
                         Log.Convert(" Umsatz nicht gefunden: " + rsZusatz.GetLong("KontoID") + " / " + rsZusatz.GetValue("BuchungsID"));
+                        AppendUnmatchedEdit(unmatched, rsZusatz);
+                        cntUnmatched++;
+                    }
                     else
                     {
                         // When the edited name differs, the bank's current name moves to
@@ -211,10 +225,32 @@
                     rsZusatz.MoveNext();
                 }
 
+                // nicht zugeordnete Edit-Einträge vor dem Löschen in Datei sichern
+                if (cntUnmatched > 0)
+                {
+                    Log.Convert("Nicht zugeordnete Edit-Einträge: " + cntUnmatched);
+                    string unmatchedFile = WriteUnmatchedEdits(unmatched, cntUnmatched);
+                    if (unmatchedFile != null)
+                    {
+                        MessageBox.Show(cntUnmatched + " geänderte Umsätze konnten keinem Umsatz zugeordnet werden." + Environment.NewLine +
+                            "Die Änderungen wurden in folgender Datei gespeichert:" + Environment.NewLine + unmatchedFile, "Convert");
+                    }
+                    else if (MessageBox.Show(cntUnmatched + " geänderte Umsätze konnten keinem Umsatz zugeordnet werden und die Datei " +
+                        "zur Sicherung konnte nicht geschrieben werden." + Environment.NewLine +
+                        "Sollen diese Änderungen trotzdem gelöscht und die Konvertierung fortgesetzt werden?",
+                        "Convert", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    {
+                        // Abbruch: die Edit-Einträge bleiben in UmsZusatz erhalten
+                        Log.Convert("Konvertierung abgebrochen: Edit-Einträge nicht gesichert");
+                        return false;
+                    }
+                }
+
                 // alle Edit-Einträge in der DB löschen
                 Log.Convert("Umsätze Edit-Einträge löschen");
-                // Deletes all edit rows, matched or not, after their content has been moved into
-                // Umsätze.
+                // Deletes all edit rows, matched or not. Matched rows have been moved into
+                // Umsätze; unmatched rows were saved to a file above, or the user agreed to
+                // delete them without it.
                 User.Db.Execute("delete from UmsZusatz where Typ = " + UMSZUS_TYP_EDIT);
                 // Transactions that had no edit row still carry bit 0x1: exactly 1 is reset to 0
                 // here.
@@ -314,6 +350,46 @@
                 Log.Convert("Exception: " + ex.ToString());
                 MessageBox.Show("Fehler bei der Konvertierung: " + Environment.NewLine + ex.Message, "Convert to 800");
                 return false;
+            }
+        }
+        /// <summary>
+        /// Appends the current UmsZusatz edit row as a readable entry: KontoID, BuchungsID, Name,
+        /// Vwz and, when present, Notiz, followed by a blank line.
+        /// </summary>
+        private static void AppendUnmatchedEdit(StringBuilder sb, RecordSet rsZusatz)
+        {
+            sb.AppendLine("KontoID:    " + rsZusatz.GetLong("KontoID"));
+            sb.AppendLine("BuchungsID: " + rsZusatz.GetValue("BuchungsID"));
+            sb.AppendLine("Name:       " + rsZusatz.GetValue("Name"));
+            sb.AppendLine("Vwz:        " + rsZusatz.GetValue("Vwz"));
+            string notiz = rsZusatz.GetValue("Notiz");
+            if (!string.IsNullOrWhiteSpace(notiz))
+                sb.AppendLine("Notiz:      " + notiz);
+            sb.AppendLine();
+        }
+        /// <summary>
+        /// Writes the collected unmatched edit rows to a new UTF-8 text file in
+        /// Global.PathAppData and returns its full path, or null when the file cannot be written.
+        /// </summary>
+        private static string WriteUnmatchedEdits(StringBuilder sb, int count)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                string file = Global.PathAppData + UNMATCHED_FILE_PREFIX + now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Datenbank-Konvertierung vom " + now.ToString());
+                text.AppendLine(count + " geänderte Umsätze ohne passenden Umsatz in der Datenbank");
+                text.AppendLine();
+                text.Append(sb.ToString());
+                File.WriteAllText(file, text.ToString(), Encoding.UTF8);
+                Log.Convert("Nicht zugeordnete Edit-Einträge gespeichert: " + file);
+                return file;
+            }
+            catch (Exception ex)
+            {
+                Log.Convert("WriteUnmatchedEdits: " + ex.Message);
+                return null;
             }
         }
         /// <summary>
